Putting a rebuilt temporary table in place of the normal one is left to callers, who have only a separate rename and drop to work with. Dropping first and renaming second loses the normal table if the rename fails. Offer one operation on the data access interface that does the replacement and keeps the old data until the new table is in place. Existing implementations must keep compiling.

The interface deals in pairs of tables: CopyJblrdbvalidtipAccordingTransRegionSchool takes a tempTableName and a normalTableName, and RenameTable takes an old and a new name. What is missing is the step that finishes such work, where the filled temporary table takes over the normal name. Today a caller has to build that from RenameTable and DropTable, and nothing near RenameTable warns that the order matters. The obvious order, drop the normal table and then rename the temporary one, has a gap in which the only table under the normal name is already gone.

Take jblrdbvalidtiptemp and jblrdbvalidtip as the two names. With the primitives alone, a caller who drops jblrdbvalidtip and then hits an error in the rename has no table of that name left, and the old rows are lost. With ReplaceTable and a backup name such as jblrdbvalidtipold, the normal table first becomes jblrdbvalidtipold, then the temporary one becomes jblrdbvalidtip, and only then is jblrdbvalidtipold dropped. If the second rename throws, jblrdbvalidtipold is renamed back to jblrdbvalidtip and the same exception goes on to the caller.

I do not want a new member on the interface itself. MySqlDALjblrdbvalidtip implements IValidTipDal and SqlServerDALjblrdbvalidtip derives from it, so a new abstract member would stop both from compiling until the base class is changed too. A default interface method would avoid that but needs a recent language version and runtime, which I would have to check first. An extension method works on any implementation, and because it goes through the interface, the RenameTable override in the SQL Server class is used without further work.

The backup name is a parameter, in line with RenameTable and DropTable, which also take their names from the caller. It has to be a name not in use. If it is taken, the first rename should fail, and since that call stands outside the try block, nothing has been moved by then. If the final drop fails, the new table is already in place and the backup is left over; the exception still reaches the caller, who must remove the leftover before using that name again. If the rename back fails as well, its exception replaces the first one, but the old rows still exist under the backup name. All of this depends on RenameTable throwing on failure, which still has to be checked in both implementations.

A test can use a small fake IValidTipDal that records calls. The normal case should give exactly two renames and one drop of the backup, in that order. A fake that throws on the second rename should show the rename back, no drop, and the original exception. A fake that throws on the first rename should show no further call at all. I also want a remark on RenameTable pointing to the new operation, so that someone reaching for the primitive finds the safer way.

@@ -114,6 +114,9 @@
         /// </summary>
         /// <param name="tableOldName">原来的表名</param>
         /// <param name="tableNewName">要修改的表名</param>
+        /// <remarks>
+        /// 如果要用临时表替换正常表，请使用<see cref="ValidTipDalExtensions.ReplaceTable"/>，不要自己先删除再重命名
+        /// </remarks>
         void RenameTable(string tableOldName, string tableNewName);
 
         /// <summary>
@@ -132,4 +135,33 @@
 
         #endregion  BasicMethod
     }
+
+    /// <summary>
+    /// IValidTipDal的扩展方法，由接口中的基本方法组合而成
+    /// </summary>
+    public static class ValidTipDalExtensions
+    {
+        /// <summary>
+        /// 用临时表替换正常表。新表就位之后才删除旧数据，如果替换失败，则恢复原来的正常表并抛出异常
+        /// </summary>
+        /// <param name="dal">数据访问对象</param>
+        /// <param name="tempTableName">临时表的名字，替换后不再存在</param>
+        /// <param name="normalTableName">正常表的名字</param>
+        /// <param name="backupTableName">替换过程中旧表使用的名字，不能是已经存在的表</param>
+        public static void ReplaceTable(this IValidTipDal dal, string tempTableName, string normalTableName, string backupTableName)
+        {
+            dal.RenameTable(normalTableName, backupTableName);
+            try
+            {
+                dal.RenameTable(tempTableName, normalTableName);
+            }
+            catch
+            {
+                //临时表没有换上去，把正常表的名字改回来
+                dal.RenameTable(backupTableName, normalTableName);
+                throw;
+            }
+            dal.DropTable(backupTableName);
+        }
+    }
 }
